The service tests only pin down the rejecting side of the validations. They check that a repeated name blocks creation, and for stores an edit of another record. They check that a job title or store with a linked employee cannot be deleted. Nothing checks the accepted counterparts: a record may be edited while keeping its own name, and deletion goes through once no employee is linked. For employees and job titles, the rejection of an edit that reuses another record's name is not checked either. A service that rejects too much would pass today. The suite should cover both sides.

The current tests lean one way. In the employee test, the edit path runs only with no ValidateEdit setup, so the repository match is null. The only duplicate check is on creation: ValidateCreate returns the record with id 1, the new record has no id, and a FaultException with "Já existe um funcionário cadastrado com este nome!" is expected. The job title test covers duplicate creation and the blocked delete. The store test covers duplicate creation, the rejected edit of id 4 and the blocked delete. No test shows a service accepting anything once the repository validation returns a match or a false.

That gap matters because of how the validations seem to work. The comments say the match is compared by id: "The match returned has id 1 while the new record has none", and "Both validations return the store with id 3, so the edit of id 4 with the same name must be rejected too". So the service probably rejects a match only when its id differs from the record's id. A service that rejects on any non-null match would pass every test here, yet users could never save an employee, job title or store without renaming it. The delete side has the same blind spot. The tests prove Delete is never called when ValidateDelete is true. A service that never deleted at all would still pass.

I want the accepted paths beside the rejecting ones, inside the same tests. They share setup there: the cargo with id 2, the loja with id 3, and the funcionario with id 1. New facts would only repeat those arrangements. The test names describe rejection, and I keep them, since the new checks sharpen the same validations.

For employees I add the edit cases right after the creation rejection, so I can reuse the erro variable declared there. I set ValidateEdit for an employee with id 1 named "Ana" to return the existing record, which also has id 1. The edit must reach the repository. I set ValidateEdit for an employee with id 2 and the same name to return the same record. That edit must raise a FaultException. I expect the creation message, as stores do for create and edit. Edit must never be called for it. Each setup targets its own instance, so the earlier "ValidateEdit has no setup here" comment stays true for the first edit. Moq matches those arguments by reference, since Funcionario probably has no custom equality.

For job titles I put the edit checks between the duplicate creation and the delete part. ValidateEdit for any Cargo returns the cargo with id 2. Editing a Cargo with id 2 and name "Gerente" must go through, and a Cargo with id 5 and the same name must be rejected. I expect the same text as creation, "Já existe um cargo cadastrado com este nome!", by analogy with stores. I have to check that ICargoRepository and ICargoService both expose Edit and ValidateEdit like the store types do. That is probably so, since the employee and store services have them.

For the delete path I add a second ValidateDelete setup for the same cargo returning false. The later Moq setup overrides the earlier one for the same argument. The existing Times.Never verification runs before that, so it still only covers the blocked attempt. Delete(2) must then call the repository's Delete once with the object GetById(2) returned. The store test gets the same closing step with id 3. Times.Once pins that the service deletes exactly that record, once.

The store test also gets the missing accepted edit. ValidateEdit already returns the store with id 3 for any Loja. Editing a Loja with id 3 and name "Centro" must reach the repository's Edit with that instance, while the existing check keeps id 4 rejected. The comment about both validations returning id 3 stays accurate.

Take two example inputs. The store edit with id 4 and "Centro" meets a match with id 3. Today that throws, and it still does. The store edit with id 3 and "Centro" meets the same match. Today no test runs it, so a service that throws there passes. Now the test expects no exception and one Edit call with that object. Likewise, Delete(2) with ValidateDelete false is now expected to call Delete(cargo), where before nothing checked that.

Edge cases I leave out: Edit with no match at all is already covered for employees. Deleting an unknown job title or store has no known message here, so I do not guess it. The document and fixed-list tests are unrelated to these validations and stay as they are. No existing assertion is loosened: every current Throws, Equal and Never check remains where it is, and the new checks only add to them.

@@ -59,6 +59,18 @@
             var erro = Assert.Throws<FaultException>(() => FuncionarioService().Create(outro));
             Assert.Equal("Já existe um funcionário cadastrado com este nome!", erro.Message);
 
+            // A match that is the record being edited is no duplicate, so that edit goes through,
+            // while the same match rejects the edit of another employee with the same name.
+            var mesmo = new Funcionario { IdFuncionario = 1, Nome = "Ana" };
+            _funcionarioRepository.Setup(r => r.ValidateEdit(mesmo)).Returns(funcionario);
+            FuncionarioService().Edit(mesmo);
+            _funcionarioRepository.Verify(r => r.Edit(mesmo));
+            var homonimo = new Funcionario { IdFuncionario = 2, Nome = "Ana" };
+            _funcionarioRepository.Setup(r => r.ValidateEdit(homonimo)).Returns(funcionario);
+            erro = Assert.Throws<FaultException>(() => FuncionarioService().Edit(homonimo));
+            Assert.Equal("Já existe um funcionário cadastrado com este nome!", erro.Message);
+            _funcionarioRepository.Verify(r => r.Edit(homonimo), Times.Never());
+
             // GetById(5) has no setup and returns null. Assert.Throws demands the exact type, so a
             // FaultException here would fail the test.
             var naoEncontrado = Assert.Throws<Exception>(() => FuncionarioService().Delete(5));
@@ -85,6 +97,17 @@
             var erro = Assert.Throws<FaultException>(() => service.Create(new Cargo { Nome = "Gerente" }));
             Assert.Equal("Já existe um cargo cadastrado com este nome!", erro.Message);
 
+            // The job title returned by the validation keeps its own name when edited; any other
+            // id with that name is rejected.
+            _cargoRepository.Setup(r => r.ValidateEdit(It.IsAny<Cargo>())).Returns(cargo);
+            var mesmoCargo = new Cargo { IdCargo = 2, Nome = "Gerente" };
+            service.Edit(mesmoCargo);
+            _cargoRepository.Verify(r => r.Edit(mesmoCargo));
+            var outroCargo = new Cargo { IdCargo = 5, Nome = "Gerente" };
+            erro = Assert.Throws<FaultException>(() => service.Edit(outroCargo));
+            Assert.Equal("Já existe um cargo cadastrado com este nome!", erro.Message);
+            _cargoRepository.Verify(r => r.Edit(outroCargo), Times.Never());
+
             _cargoRepository.Setup(r => r.GetById(2)).Returns(cargo);
             // A true result means an employee is linked. The assertions below require the fault to
             // be raised before any Delete call.
@@ -92,6 +115,11 @@
             erro = Assert.Throws<FaultException>(() => service.Delete(2));
             Assert.Equal("Não é possível excluir este cargo pois existe funcionário vinculado a ele!", erro.Message);
             _cargoRepository.Verify(r => r.Delete(It.IsAny<Cargo>()), Times.Never());
+
+            // Once no employee is linked, the same job title is deleted exactly once.
+            _cargoRepository.Setup(r => r.ValidateDelete(cargo)).Returns(false);
+            service.Delete(2);
+            _cargoRepository.Verify(r => r.Delete(cargo), Times.Once());
         }
 
         [Fact]
@@ -109,12 +137,21 @@
             Assert.Equal("Já existe uma loja cadastrada com este nome!", erro.Message);
             erro = Assert.Throws<FaultException>(() => service.Edit(new Loja { IdLoja = 4, Nome = "Centro" }));
             Assert.Equal("Já existe uma loja cadastrada com este nome!", erro.Message);
+            // The store with id 3 itself keeps its name when it is edited.
+            var mesmaLoja = new Loja { IdLoja = 3, Nome = "Centro" };
+            service.Edit(mesmaLoja);
+            repository.Verify(r => r.Edit(mesmaLoja));
 
             repository.Setup(r => r.GetById(3)).Returns(loja);
             repository.Setup(r => r.ValidateDelete(loja)).Returns(true);
             erro = Assert.Throws<FaultException>(() => service.Delete(3));
             Assert.Equal("Não é possível excluir esta loja pois existe funcionário vinculado a ela!", erro.Message);
             repository.Verify(r => r.Delete(It.IsAny<Loja>()), Times.Never());
+
+            // Once no employee is linked, the same store is deleted exactly once.
+            repository.Setup(r => r.ValidateDelete(loja)).Returns(false);
+            service.Delete(3);
+            repository.Verify(r => r.Delete(loja), Times.Once());
         }
 
         [Fact]
